When a view opens or closes and one of the handlers being called adds another handler of the same kind, the notification fails with an InvalidOperationException and the remaining handlers never hear about that view. Handlers should be free to add further handlers while they run. Everyone already registered must still be told about the current view, and a newcomer should start with the next notification.

OnRegisterView and OnUnregisterView each run a foreach directly over the live list of handlers, _openListeners or _closeListeners. AddViewClosedHandler appends to that same list, and the opened counterpart presumably does likewise. A List enumerator checks on every step that the list has not changed since the loop began, so a handler that adds another of the same kind makes the next step throw InvalidOperationException. This happens even if the adding handler is the last in the list, because the step that would end the loop makes the same check.

Take open handlers A and C, where A adds B the first time it is called. When view v1 opens today, A receives v1 and appends B, then the loop throws: C never learns of v1, and the exception leaves OnRegisterView towards its caller, probably the text manager. B does stay in the list, so the damage is limited to that one event, which makes it hard to trace. With the new code A and C both receive v1, nothing is thrown, and when v2 opens the calls go to A, C and B in that order.

I copy the list to an array when a notification starts and call the handlers from the copy. Looping by index over the live list would also avoid the exception, but B would then receive v1 in the middle of the notification that caused it to be added, and a handler that adds another on every call could keep the loop going without end. Replacing the list on every add would work too, but it puts the safety in the registration methods, away from the loops that need it. The copy costs one small array per opened or closed view, which is negligible beside the work of opening a view. Both events need the same treatment, so the loop moves into one private method, NotifyListeners, that both of them call.

Nesting deserves a thought. If a handler opens another view while it runs, OnRegisterView may be entered again before the outer call finishes, and a handler added in the inner call breaks the outer loop today as well. With a copy per call, each notification keeps its own set: the inner one includes anything added before it began, while the outer one carries on with the handlers it started with. Adding a closed handler from an opened one touches a different list and already works.

The null check stays in front of both calls, the bool results are still ignored, and an exception thrown by a handler itself still propagates as it does now. A test should register two handlers, let the first add a third during the call, and assert that the second receives the current view, that the third does not, and that all three are called in order for the next view. The same case belongs on the closing side.

@@ -71,6 +71,23 @@
         _closeListeners.Add(listener);
     }
 
+    /// <summary>
+    /// Passes the view to every listener registered at the moment the notification starts, in the
+    /// order they were added. A listener may add further listeners while it runs; those are called
+    /// from the next notification on.
+    /// </summary>
+    private static void NotifyListeners(List<ViewHandler> listeners, IVsTextView view)
+    {
+        // Iterate over a copy, because adding to the list during a foreach over it makes the
+        // enumerator throw and would leave the remaining listeners without this view.
+        ViewHandler[] registeredListeners = listeners.ToArray();
+
+        foreach (ViewHandler listener in registeredListeners)
+        {
+            listener(view);
+        }
+    }
+
     public void OnRegisterMarkerType(int markerType)
     {
     }
@@ -80,19 +97,14 @@
         // Null views are skipped, so listeners never receive null.
         if (view == null) { return; }
 
-        foreach (ViewHandler listener in _openListeners)
-        {
-            listener(view);
-        }
+        NotifyListeners(_openListeners, view);
     }
 
     public void OnUnregisterView(IVsTextView view)
     {
         if (view == null) { return; }
-        foreach (ViewHandler listener in _closeListeners)
-        {
-            listener(view);
-        }
+
+        NotifyListeners(_closeListeners, view);
     }
 
     public void OnUserPreferencesChanged(VIEWPREFERENCES[] viewPrefererces,
